When a server response is malformed, loading the card collection fails without saying what is wrong. A missing key or a value of the wrong type gives only a generic runtime error, and a user card whose card id has no card master entry ends in a bare null reference. Each of these failures should name the response key, plus the entry position or the ids involved, so that bad data can be found from the error alone. Missing keys and wrong types should keep their exception types, nulls should count as wrong types, and valid responses must load as before.

DeSerialize reads three lists out of the response in the same way: it indexes item with a key, casts the result to List<object>, and casts every entry to Dictionary<string, object>. Each of those steps can fail on bad data, and the code leaves it to the runtime to describe the failure. The exception types are reasonable, but the messages know nothing about the response. An InvalidCastException tells at most which two types did not match, not which list was being read or which entry was at fault.

The join at the end is worse. For each user card it calls SearchCardMaster(cardId) and reads _charactor_id from the result straight away. The comment above the loop already admits that a card id without a card master entry makes that read throw. What comes out is a NullReferenceException, which looks like a programming mistake, although the cause is two parts of one response that disagree. The user card id and the card id are both at hand at that moment, and neither reaches the error.

This matters because the whole collection comes from one call. CardLimitBreack passes callback._data directly to DeSerialize and then reads _userCardAditiveList, so a bad response surfaces in the middle of opening a screen. Whoever investigates has to capture the payload and search it by hand, when the loader knew the exact spot.

I put the three repeated reads behind one private method, GetResponseEntries, which takes the response and a key and returns the entries already typed as dictionaries. The alternative is to add checks at each of the three loops, but that means three copies of the same messages, which would soon drift apart. Wrapping all of DeSerialize in a try block and rethrowing is shorter, but the catch would not know the key or the index unless extra variables tracked them.

I keep the exception types that the method's comment promises. A missing key still gives KeyNotFoundException and a wrong type still gives InvalidCastException, so any handler that relies on them keeps working and only the text improves. Skipping bad entries with a log line is tempting, but it would quietly hide cards from a player's collection, which is harder to notice than a failed load. The load should stop, as it does today.

For the join I throw KeyNotFoundException as well, because it is a lookup by id that finds nothing. This is a real change of type from NullReferenceException. I doubt that anything deliberately catches the old type, but that is an inference and still has to be checked. The message keeps this case apart from a missing response key, since it begins with the user card id and the card id.

Take a user card list with two entries, where the first is a proper dictionary and the second is the string "x". At present the first entry is deserialized, and the cast of the second throws InvalidCastException without any position. With the new method the exception has the same type, and its text contains the key followed by "entry 1 is String, expected an object". The index is zero-based, matching how the list is addressed in code.

Now take user card 5 with card id 10, and a card master list that has no card 10. Today SearchCardMaster returns null and reading _charactor_id throws the null reference. With the check in place the message starts with "User card 5 has card id 10, which is missing from" and ends with the card master key in quotes. That is enough to go directly to the master data. If several ids are missing, only the first is reported, which fits the way the load stops at any other fault.

Null needs a decision. A null stored under a list key passes the present cast and then breaks in the foreach, and a null entry passes its cast and is handed to the model's DeSerialize, which probably fails on it. I treat both as the wrong type, so they raise InvalidCastException and the message says null. The small DescribeType method exists for this, because calling GetType on a null would itself throw. An empty list remains valid and simply gives no entries.

There is one small shift in order. GetResponseEntries checks all entries of a list before the loop fills any model, while the present code alternates between casting and filling. A response with both a bad field in an early entry and a wrong type in a later one therefore reports the wrong type first. For a valid response the models are built from the same dictionaries in the same sequence, and the lists are still read in the same order.

Some things I leave alone on purpose. A missing character entry still stores null in the joined model, because that is documented as tolerated. The skill master goes through JsonObject, and its error handling belongs there, so the summary says that it is outside these checks. Lists that were replaced before a failure also stay replaced. Making the load all-or-nothing would be a separate change in behaviour, so I only state the present situation in the summary, which has to be rewritten anyway because it credits the indexer and the cast with the exceptions.

Tests should feed DeSerialize a small valid response and then spoil one part at a time. For each of the three keys, they should remove the key, replace the list with a string, set it to null, and put a string and a null among the entries, checking both the exception type and that the message contains the key and, for entries, the index. A further case should use a user card without a card master and look for both ids in the message. A last one should drop a character entry and confirm that the load still completes.

@@ -39,21 +39,21 @@
 	#region Load
 
 	/// <summary>
-	/// Replaces every list on each call. A missing key makes the dictionary indexer throw
-	/// KeyNotFoundException, and an entry of another type makes the cast throw
-	/// InvalidCastException.
+	/// Replaces every list on each call. A bad response stops the load with an exception whose
+	/// message names the fault: KeyNotFoundException for a missing key or for a user card whose
+	/// card id has no card master entry, InvalidCastException for a value or an entry that is
+	/// null or of another type. The skill master is read through JsonObject and is outside these
+	/// checks. Lists replaced before the failure stay replaced.
 	/// </summary>
 	public override void DeSerialize(Dictionary<string, object> item) {
 		_userChardList = new List<UserCardModel>();
 		_selectedUserCardAditiveList = new List<UserCardAditiveModel> ();
-		List<object> data;
 		UserCardModel model;
 
 		//カード
-		data = (List<object>)item[DefsJsonKey.UserCard.LIST];
-		foreach(System.Object card in data){
+		foreach(Dictionary<string, object> card in GetResponseEntries(item, DefsJsonKey.UserCard.LIST)){
 			model = new UserCardModel();
-			model.DeSerialize((Dictionary<string, object>)card);
+			model.DeSerialize(card);
 			_userChardList.Add(model);
 		}
 
@@ -62,19 +62,17 @@
 
 		//キャラマスター
 		_charaMaserList = new List<CharaMasterModel>();
-		data = (List<object>)item[DefsJsonKey.Character.MASTER];
-		foreach(System.Object chara in data){
+		foreach(Dictionary<string, object> chara in GetResponseEntries(item, DefsJsonKey.Character.MASTER)){
 			CharaMasterModel _charaMasterModel = new CharaMasterModel();
-			_charaMasterModel.DeSerialize((Dictionary<string, object>)chara);
+			_charaMasterModel.DeSerialize(chara);
 			_charaMaserList.Add(_charaMasterModel);
 		}
 
 		//カードマスター
 		_cardMasterList = new List<CardMasterModel>();
-		data = (List<object>)item[DefsJsonKey.Card.MASTER];
-		foreach(System.Object card in data){
+		foreach(Dictionary<string, object> card in GetResponseEntries(item, DefsJsonKey.Card.MASTER)){
 			CardMasterModel _cardMasterModel = new CardMasterModel();
-			_cardMasterModel.DeSerialize((Dictionary<string, object>)card);
+			_cardMasterModel.DeSerialize(card);
 			_cardMasterList.Add(_cardMasterModel);
 		}
 
@@ -84,12 +82,18 @@
 		//全カード情報をくっつけて返す
 		UserCardAditiveModel modelAditive;
 		// The join runs last because it needs both master lists filled first. Every user card's
-		// card id needs a card master entry; otherwise SearchCardMaster returns null and reading
-		// _charactor_id throws. A missing character entry only stores null in the joined model.
+		// card id needs a card master entry; otherwise SearchCardMaster returns null and the load
+		// stops with both ids in the message. A missing character entry only stores null in the
+		// joined model.
 		foreach(UserCardModel userCard in _userChardList){
 			int cardId = userCard._card_id;
 			CardMasterModel targetCardMasterModel = 
 				SearchCardMaster(cardId);
+			if (targetCardMasterModel == null) {
+				throw new KeyNotFoundException(
+					"User card " + userCard._user_card_id + " has card id " + cardId +
+					", which is missing from '" + DefsJsonKey.Card.MASTER + "'");
+			}
 			int charaId = targetCardMasterModel._charactor_id;
 			CharaMasterModel targetCharaMasterModel =
 				SearchCharaMaster(charaId);
@@ -101,6 +105,44 @@
 		// The first order is total-stat order, reversed if _isAscFlg is already true.
 		Sort ( CardSortType.TOTAL ) ;
 
+	}
+
+	/// <summary>
+	/// Reads the list stored under one key of the response. All entries are checked before any is
+	/// returned, so a bad response is reported with its key and the zero-based entry index.
+	/// </summary>
+	/// <param name="item">サーバーのレスポンス</param>
+	/// <param name="key">取り出すリストのキー</param>
+	List<Dictionary<string, object>> GetResponseEntries(Dictionary<string, object> item, string key) {
+		object value;
+		if (!item.TryGetValue(key, out value)) {
+			throw new KeyNotFoundException("Response has no key '" + key + "'");
+		}
+
+		List<object> data = value as List<object>;
+		if (data == null) {
+			throw new System.InvalidCastException(
+				"Response key '" + key + "' holds " + DescribeType(value) + ", expected a list");
+		}
+
+		List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+		for (int i = 0; i < data.Count; i++) {
+			Dictionary<string, object> entry = data[i] as Dictionary<string, object>;
+			if (entry == null) {
+				throw new System.InvalidCastException(
+					"Response key '" + key + "' entry " + i + " is " + DescribeType(data[i]) +
+					", expected an object");
+			}
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Type name for the error messages above; a null value has no type and is named as null.
+	/// </summary>
+	string DescribeType(object value) {
+		return value == null ? "null" : value.GetType().Name;
 	}
 
 	/// <summary>
